The cash journal form assumes that an incoming slip never has more lines than the input grid has rows. When one does, loading it or entering modify mode probably dies on a bare index error that names neither the slip nor the limit. By then the form has already replaced its working slip and reset the internal-transaction flags, so it is left half updated.

Such a slip should be refused with a message giving its line count, the row limit, and its date and number. Any failed load, including a failed manager lookup, should leave the previous working slip and flags untouched.

UpdateLocalEntity takes a slip and turns it into the form's working copy. At present it assigns the clone to m_BEInputSlip straight away, then calls m_InTranSettings.Initialize with TableInput.DataRowCount and writes one flag per slip line. The flag list is sized by the grid, but the loop runs to DataList.Count. Nothing compares the two numbers, and the constructor comment openly says that a longer slip would overrun the list.

ChangeModifyState repeats the same Initialize call and the same loop over m_BEInputSlip, so it has the same gap. This method is reached from the form's input cell events, which means that the failure can surface while a user is typing. An index error at that moment says nothing about which slip is involved or why the screen cannot take it.

The order of the steps makes the failure worse than the missing message alone. Take a grid with 1 row and a slip with 3 lines. Today the 3-line clone becomes m_BEInputSlip, the flags are reset to 1 entry, index 0 is written, and index 1 is past the end. I expect the indexer of m_InTranSettings to throw there, although its class still has to be checked. SetDataLineNumber and the assignment to Controller.Mgr never run, so the form holds a slip without renumbered lines next to the manager of the former one.

With the new code, the same slip is stopped at the first step. EnsureLinesFitInput compares 3 with 1 and throws an InvalidOperationException whose message states 3 lines, 1 row, the slip date and the slip number. The former working copy, its flags and Controller.Mgr are all still in place, because none of them has been assigned yet.

The comparison is lineCount <= rowCount for the accepted case, so a slip that fills the grid exactly still passes. That matches the existing loop, where the last index is DataList.Count - 1 and fits as long as the count does not exceed the size given to Initialize. An empty slip passes as well: 0 lines against 1 row is fine, and the blank line is then added as before.

I considered sizing the flags by the larger of the two counts, so that the loop could never overrun. That would silence the error without solving anything, since the grid would still have no row for the extra lines and the user would edit a slip that is only partly on screen. Cutting the slip down to the grid size is worse still, because it would discard accounting lines without a word. Refusing the slip and saying why is the only option that loses no data.

I also want the other failure point in UpdateLocalEntity covered. GetMgr is called with the slip's MgrId after m_BEInputSlip has been replaced, and the comment above it says that the latest master is fetched, so it probably reads from a data source and can fail on its own. I therefore complete the clone in a local variable, including padding and line numbers, and fetch the manager into a local as well. Only then do I assign m_BEInputSlip, rebuild the flags and set Controller.Mgr. Controller.Mgr is still assigned after the working copy, as it is now, in case something that reacts to the manager reads the form.

Moving the flags to the end raises one subtle point. The present code builds them before the blank line is added, precisely so that a padded line keeps the default flag. If I rebuilt them from the completed clone, a 0-line slip would have its blank line's InTranType evaluated, which may or may not equal None. I pass the incoming slip instead: it is never padded, because padding only touches the clone, so the loop runs 0 times for an empty slip exactly as it does today.

In ChangeModifyState the check goes before the rebuild and before base.ChangeModifyState. A refusal there leaves the flags as they were and the base has not switched state, so the screen stays in the mode that it was in. The working copy has normally passed the check in UpdateLocalEntity already. However, the grid is a separate object whose row count could differ by then, so comparing again is cheap and keeps the loop safe on its own terms.

The flag loop moves into RebuildInTranSettings, since both methods need the same lines. I keep the check separate from it, because UpdateLocalEntity has to refuse the slip long before it rebuilds the flags. The message is in Japanese like the form's other texts. It ends with the date and number from the header, which is probably what a user needs to find the slip in the list; a slip that has no number yet shows whatever its Number holds.

For callers the visible difference is confined to failures. An oversized slip now raises InvalidOperationException instead of whatever the flag list's indexer raises, so I should check that no caller catches the old type. A caller that catches the new one should also know that the form still shows the previous slip, while the controller may already treat the refused one as active. Slips that fit give the same working copy, flags and manager as before.

Tests should pin down the boundary and the untouched state. A slip with as many lines as the grid has rows must load, and one with a single line more must throw with both counts in the message. After that exception, and after a GetMgr that throws, m_BEInputSlip and the flags must be those of the previous slip. A 0-line slip must end with one numbered blank line and a default flag, and ChangeModifyState on a working copy that is too long must throw before the state changes.

@@ -2,7 +2,8 @@
  * Drives a cash journal entry screen with two grids: TableView lists the input slips and
  * TableInput edits one slip at a time. A Controller tracks the screen state (New, Modify or Refer)
  * and the master data. The form keeps its own working copy of the slip being edited in
- * m_BEInputSlip. UpdateLocalEntity clones the incoming slip into that copy, the label and
+ * m_BEInputSlip. UpdateLocalEntity refuses a slip with more lines than TableInput has rows and
+ * otherwise clones the incoming slip into that copy, the label and
  * internal-transaction callbacks change its first line, and RetrieveFormItemValues copies the
  * header and first line back into the entity that gets validated and saved. OnLoad sets up the
  * controller before the grids, then ends in ChangeNewState, which builds an initial slip and shows
@@ -64,9 +65,9 @@
             // list to the same count again, so the two must stay in step with
             // TableInput.DataRowCount.
             m_TaxCalcModeSettingInfoList.InitializeListItems(TableInput.DataRowCount);
-            // Sized like the tax list. UpdateLocalEntity and ChangeModifyState re-initialize it
-            // and index it by slip line, so a slip with more lines than TableInput.DataRowCount
-            // would overrun it.
+            // Sized like the tax list. UpdateLocalEntity and ChangeModifyState rebuild it and
+            // index it by slip line, so both first refuse a slip with more lines than
+            // TableInput.DataRowCount.
             m_InTranSettings.Initialize(TableInput.DataRowCount);
         }
 
@@ -470,25 +471,22 @@
         /// </summary>
         /// <typeparam name="T">BEBase</typeparam>
         /// <param name="entity">基底エンティティ</param>
+        /// <exception cref="InvalidOperationException">明細行数が入力グリッドの行数を超えている場合</exception>
         public override void UpdateLocalEntity<T>(T entity)
         {
             // The form works on a clone of the entity it is given. RetrieveFormItemValues later
             // reads from that clone, not from the entity passed in here.
             BEInputSlip slip = entity as BEInputSlip;
-            m_BEInputSlip = slip.Clone();
-
-            // The internal-transaction flags are rebuilt from the clone's lines before any
-            // padding, so padded blank lines keep the default flag.
-            m_InTranSettings.Initialize(TableInput.DataRowCount);
-            for (var i = 0; i < m_BEInputSlip.DataList.Count; ++i)
-            {
-                m_InTranSettings[i].Existing = m_BEInputSlip.DataList[i].InTranType != InTranType.None;
-            }
+            EnsureLinesFitInput(slip);
+
+            // The clone is completed in a local variable, so a failure on the way leaves the
+            // previous working copy and its flags as they were.
+            BEInputSlip localSlip = slip.Clone();
 
             // Pads the slip to at least one line. With 0 lines, missingLineCount is 1 and one
             // blank line is added. With 1 or more lines the count is 0 or negative, so the loop
             // does not run.
-            int missingLineCount = 1 - m_BEInputSlip.DataList.Count;
+            int missingLineCount = 1 - localSlip.DataList.Count;
             for (int i = 0; i < missingLineCount; i++)
             {
                 BEInputSlipData slipData = new BEInputSlipData();
@@ -505,13 +503,20 @@
                     slipData.DrTaxCalcMode = Controller.XComp.Comp.TaxCalcMode;
                     slipData.CrTaxCalcMode = Controller.XComp.Comp.TaxCalcMode;
                 }
-                m_BEInputSlip.DataList.Add(slipData);
+                localSlip.DataList.Add(slipData);
             }
             // Line numbers are assigned after padding, so the added blank line is numbered too.
-            m_BEInputSlip.SetDataLineNumber();
+            localSlip.SetDataLineNumber();
 
             //伝票を登録する際のIDを他の区分を考慮して取得し、最新のマスターを取得します（画面上のマスターが古い場合は他の区分による修正が反映されないため）
-            Controller.Mgr = Controller.JournalMasters.GetMgr(m_BEInputSlip.Header.MgrId, true);
+            var mgr = Controller.JournalMasters.GetMgr(localSlip.Header.MgrId, true);
+
+            // The form's own state is replaced only now that the slip and its manager are ready.
+            // The flags are read from the incoming slip, which is never padded, so a padded blank
+            // line keeps the default flag.
+            m_BEInputSlip = localSlip;
+            RebuildInTranSettings(slip);
+            Controller.Mgr = mgr;
         }
 
         /// <summary>
@@ -665,15 +670,14 @@
         /// <summary>
         /// 変更状態に変更します。
         /// </summary>
+        /// <exception cref="InvalidOperationException">明細行数が入力グリッドの行数を超えている場合</exception>
         public override void ChangeModifyState()
         {
             // The internal-transaction flags are rebuilt from the working copy before the base
-            // switches state, so modify mode starts from that slip's lines.
-            m_InTranSettings.Initialize(TableInput.DataRowCount);
-            for (var i = 0; i < m_BEInputSlip.DataList.Count; ++i)
-            {
-                m_InTranSettings[i].Existing = m_BEInputSlip.DataList[i].InTranType != InTranType.None;
-            }
+            // switches state, so modify mode starts from that slip's lines. A slip that does not
+            // fit is refused first, with the flags and the state still unchanged.
+            EnsureLinesFitInput(m_BEInputSlip);
+            RebuildInTranSettings(m_BEInputSlip);
 
             base.ChangeModifyState();
             // The header label shows ModifySearch or Modify depending on search mode, and is set
@@ -698,6 +702,36 @@
             finally
             {
                 this.Controller.IsInitializing = false;
+            }
+        }
+
+        /// <summary>
+        /// 伝票の明細行が入力グリッドに収まることを確認します。
+        /// </summary>
+        /// <param name="slip">確認する伝票</param>
+        /// <exception cref="InvalidOperationException">明細行数が入力グリッドの行数を超えている場合</exception>
+        private void EnsureLinesFitInput(BEInputSlip slip)
+        {
+            int lineCount = slip.DataList.Count;
+            int rowCount = TableInput.DataRowCount;
+            if (lineCount <= rowCount)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "伝票の明細行数({0}行)が入力グリッドの行数({1}行)を超えているため、この画面では編集できません。(伝票日付: {2}, 伝票番号: {3})",
+                lineCount, rowCount, slip.Header.Date, slip.Header.Number));
+        }
+
+        /// <summary>
+        /// 伝票の明細行から内部取引の有無を設定し直します。
+        /// </summary>
+        /// <param name="slip">EnsureLinesFitInputで確認済みの伝票</param>
+        private void RebuildInTranSettings(BEInputSlip slip)
+        {
+            m_InTranSettings.Initialize(TableInput.DataRowCount);
+            for (var i = 0; i < slip.DataList.Count; ++i)
+            {
+                m_InTranSettings[i].Existing = slip.DataList[i].InTranType != InTranType.None;
             }
         }
 
